The skill upgrade popup carries its rules twice, once for characters and once for boats. The price label, the hiding of the next value and the whole purchase sequence each exist in two near-identical copies, so any change to how an upgrade is shown or paid for has to be made in both, and a missed copy would make the two kinds behave differently. Please give those rules a single home, keeping only what truly differs per kind separate. What players see, what they are charged and what gets saved must stay exactly as today.

The popup serves two kinds of item, and the present code handles that by writing everything out twice. In the setup, the character branch fills the title, description, price, skill name and two value labels, then deals with a missing next value. The boat branch does the same with `BoatSkill` in place of `CharSkill`. The purchase handler repeats the pattern: one block for `charID`, one for `boatID`, with the same money check, charge, level raise, save, counter animation and fade in each.

The two copies agree today, so there is no wrong result to correct. The trouble is how they stay in agreement. The explanatory comments, for example, sit only on the character copy: the remark that `priceInCents/100` divides as integers, and the one about the literal "null". Someone working in the boat branch gets no hint of either, and nothing ties the two together if one of them is adjusted.

Looking at what really differs, the list is short. During setup it is the class that supplies name, description, price and values, and the save data the level is read from. During purchase it is the save data whose level rises, the spending total that grows, and the selection screen that is refreshed. All the rest, meaning what goes in which label and in what order a purchase happens, is common to both.

For the display half I let each branch gather its own strings and numbers and hand them to shared methods. `ShowSkill` takes the name and description, `SetPrice` takes the cents, and `ShowValues` takes the current and next value texts. The branches keep their typed `skillID`, because `CharSkill.SkillID` and `BoatSkill.SkillID` are different types and the static calls on the two classes cannot be merged without inventing something over them.

I consider a common interface with one small adapter class per kind, and decide against it. It would remove the remaining branches, but it adds three types and an indirection for a popup that knows exactly two kinds of item. The file already records the kind through the `_UNKOWN` sentinels, so building on those is the smaller step and stays readable to anyone who knows the present code.

`SetPrice` both stores the cents and writes the label. Keeping these together matters, because the purchase handler charges the stored field and not whatever the label says. I leave the label arithmetic alone. With a price of 1250 cents, the present line divides to 12 and shows "12", while the charge is 1250. Under the new method the label is still "12" and the charge still 1250. Showing the cents may be worth discussing some day, but it is a visible difference and has no place in this work.

`ShowValues` keeps the test on `labelValueNext.text` against "null" as it is, reading it back from the label after assignment instead of testing the argument. That way I assume nothing about what the label does with the text it is given. If the next value is "null", the next label and the arrow are switched off and the current value moves to x = 0 with its y kept. For any other text, such as "15", nothing is hidden and nothing moves. Both kinds now get that from the same lines.

One small difference in calls follows. Today each branch asks for the skill name twice, once for the title and once for the skill label. `ShowSkill` receives it once and writes it to both. A name lookup should probably have no side effects, so the labels end up with the same text.

For the purchase half, the outer condition becomes `HasKnownItem()`, which is true when either ID differs from its sentinel. Under the present code a popup with neither ID set falls past both conditions and the click does nothing. It still does nothing with the new condition, and the comment above it that says so stays true. The money comparison directly below is left exactly as written, so a balance equal to the price still buys the level.

Inside the successful path, the two steps that depend on the kind become `RaiseSkillLevel(data)` and `RefreshSelectionScreen()`. The first raises slot 0 by one and adds the price to the matching spending total. I keep `data.Save()` in the handler and out of that method, so one save still covers charge, level and total, and the handler still reads as the order of a purchase. The boat block then has nothing of its own left and can go entirely.

Take a character saved at level 2 whose next level costs 1250 cents, with a balance of 2000. Today 1250 is removed, leaving 750, the level is written as 3, `spentMoneyForCharSkills` grows by 1250, and the character screen is refreshed. The new path gives the same numbers through `RaiseSkillLevel`. A boat with the same figures ends at 750 and level 3 too, but with `spentMoneyForBoatSkills` growing and the boat screen refreshed. With 1249 cents, either kind charges nothing and shows the cached special offer popup.

The helpers that branch on the kind check `charID` first and treat everything else as a boat. That is safe because they run only inside the `HasKnownItem()` condition, so an unset `charID` there means `boatID` is set. I do not use them while setting up the labels; each branch there goes on reading its level directly from its own save data, so the setup does not come to depend on the sentinels. The comment on the sentinel fields says `OnClickUpgrade` branches on them, which stops being accurate, so it has to name the helpers instead.

Callers are unaffected. The character and boat selection screens create the popup with their own ID, and an economy test creates one for a boat and calls `OnClickUpgrade(null)` directly. The signature of that handler stays as it is, and everything I introduce is private, so none of them needs to change.

Tests should pin the symmetry. For one character and one boat, I would check that an upgrade at a balance exactly equal to the price leaves zero, raises slot 0 by one and grows only the spending total of that kind, and that one cent less leaves balance, level and totals alone. A further pair should cover a next value of "null" for both kinds, checking that the arrow and next label are inactive and the current value sits at x = 0. The labels are private, so that pair would probably have to find them by object name.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// These _UNKOWN sentinels record which kind of item Init received; at most one is changed, and
-	/// OnClickUpgrade branches on them.
+	/// HasKnownItem, RaiseSkillLevel and RefreshSelectionScreen branch on them.
 	/// </summary>
 	private CharacterConfig.CharacterID charID = CharacterConfig.CharacterID._UNKOWN;
 	private BoatConfig.BoatID boatID = BoatConfig.BoatID._UNKOWN;
@@ -68,46 +68,23 @@
 		{
 			charID = (CharacterConfig.CharacterID)itemID;
 			CharSkill.SkillID skillID = CharacterCollection.GetCharacterConfig(charID).GetCharSkill(0).skillID;
-			labelTitle.text = CharSkill.GetName(skillID);
-			labelDescription.text = CharSkill.GetDescription(skillID);
+			ShowSkill(CharSkill.GetName(skillID), CharSkill.GetDescription(skillID));
 
 			int currentSkillLevel = data.characterSaveData.GetSkillLevel(charID, 0);
 			// The price is for level current + 1, so a skill saved at level 2 shows the cost of
 			// level 3.
-			priceInCents = CharSkill.GetPriceInCents(currentSkillLevel + 1);
-			// priceInCents/100 divides as integers before rounding, so 1250 cents shows as 12.
-			labelPriceInDollars.text = Mathf.RoundToInt(priceInCents/100).ToString();
-			labelSkillName.text = CharSkill.GetName(skillID);
-			labelValue.text = CharSkill.GetValue(skillID, charID, false);
-			labelValueNext.text = CharSkill.GetValue(skillID, charID, true);
-
-			// When the next value text is the literal "null", the next label and arrow are hidden.
-			// The current value then moves to x = 0, keeping its y.
-			if (labelValueNext.text == "null") {
-				labelValueNext.gameObject.SetActive(false);
-				labelValue.gameObject.transform.localPosition = new Vector3(0,labelValue.gameObject.transform.localPosition.y,0);
-				nextArrow.gameObject.SetActive(false);
-			}
+			SetPrice(CharSkill.GetPriceInCents(currentSkillLevel + 1));
+			ShowValues(CharSkill.GetValue(skillID, charID, false), CharSkill.GetValue(skillID, charID, true));
 		}
 		else if (itemID is BoatConfig.BoatID)
 		{
 			boatID = (BoatConfig.BoatID)itemID;
 			BoatSkill.SkillID skillID = BoatCollection.GetBoatConfig(boatID).GetBoatSkill(0).skillID;
-			labelTitle.text = BoatSkill.GetName(skillID);
-			labelDescription.text = BoatSkill.GetDescription(skillID);
+			ShowSkill(BoatSkill.GetName(skillID), BoatSkill.GetDescription(skillID));
 
 			int currentSkillLevel = data.boatSaveData.GetSkillLevel(boatID, 0);
-			priceInCents = BoatSkill.GetPriceInCents(currentSkillLevel + 1);
-			labelPriceInDollars.text = Mathf.RoundToInt(priceInCents/100).ToString();
-			labelSkillName.text = BoatSkill.GetName(skillID);
-			labelValue.text = BoatSkill.GetValue(skillID, boatID, false);
-			labelValueNext.text = BoatSkill.GetValue(skillID, boatID, true);
-		
-			if (labelValueNext.text == "null") {
-				labelValueNext.gameObject.SetActive(false);
-				labelValue.gameObject.transform.localPosition = new Vector3(0,labelValue.gameObject.transform.localPosition.y,0);
-				nextArrow.gameObject.SetActive(false);
-			}
+			SetPrice(BoatSkill.GetPriceInCents(currentSkillLevel + 1));
+			ShowValues(BoatSkill.GetValue(skillID, boatID, false), BoatSkill.GetValue(skillID, boatID, true));
 		}
 		else
 		{
@@ -116,6 +93,43 @@
 
 		MenuSkillDisplay menuSkillDisplay = CalriVel.GetChildByName(gameObject, "SkillDisplay").GetComponent<MenuSkillDisplay>();
 		menuSkillDisplay.SetItem(itemID);
+	}
+
+	/// <summary>
+	/// The skill name appears twice in the popup: as its title and next to the values.
+	/// </summary>
+	private void ShowSkill(string skillName, string skillDescription)
+	{
+		labelTitle.text = skillName;
+		labelDescription.text = skillDescription;
+		labelSkillName.text = skillName;
+	}
+
+	/// <summary>
+	/// Stores the price that OnClickUpgrade charges and shows it in dollars.
+	/// </summary>
+	private void SetPrice(int cents)
+	{
+		priceInCents = cents;
+		// priceInCents/100 divides as integers before rounding, so 1250 cents shows as 12.
+		labelPriceInDollars.text = Mathf.RoundToInt(priceInCents/100).ToString();
+	}
+
+	/// <summary>
+	/// Shows the value of the saved level and the value of the level that is for sale.
+	/// </summary>
+	private void ShowValues(string currentValue, string nextValue)
+	{
+		labelValue.text = currentValue;
+		labelValueNext.text = nextValue;
+
+		// When the next value text is the literal "null", the next label and arrow are hidden.
+		// The current value then moves to x = 0, keeping its y.
+		if (labelValueNext.text == "null") {
+			labelValueNext.gameObject.SetActive(false);
+			labelValue.gameObject.transform.localPosition = new Vector3(0,labelValue.gameObject.transform.localPosition.y,0);
+			nextArrow.gameObject.SetActive(false);
+		}
 	}
 
 	private void Start()
@@ -133,43 +147,17 @@
 		// Charges the price stored by Init rather than recomputing it. With too little money
 		// nothing changes and the cached special offer popup shows instead; if neither ID is set,
 		// the click does nothing.
-		if (charID != CharacterConfig.CharacterID._UNKOWN) {
+		if (HasKnownItem()) {
 			if (data.playerSaveData.money.GetAllInCents() >= priceInCents){
 				data.playerSaveData.money.RemoveMoney(priceInCents);
 
-				int currentSkillLevel = data.characterSaveData.GetSkillLevel(charID, 0);
-				// Slot 0 rises by exactly one level, and the price is added to the spending total
-				// before a single Save writes both.
-				data.characterSaveData.SetSkillLevel(charID, 0, currentSkillLevel + 1);
-				data.monetarizationSaveData.spentMoneyForCharSkills += priceInCents;
+				RaiseSkillLevel(data);
 				data.Save();
 
-				MenuScreenSelectCharacter menuScreenSelectCharacter = FindObjectOfType<MenuScreenSelectCharacter>();
-				menuScreenSelectCharacter.UpdateSkillDisplay();
+				RefreshSelectionScreen();
 
 				MenuMoneyDisplay menuMoneyDisplay = FindObjectOfType<MenuMoneyDisplay>();
 				// The counter animates over 0.5 to the balance read after RemoveMoney.
-				menuMoneyDisplay.StartCountingTo(0.5f, data.playerSaveData.money.GetAllInCents(), true);
-
-				Singleton<PopupManager>.SharedInstance().FadeOutPopup(this);
-			}
-			else {
-				DFLMenuManager.ShowCachedSpecialOfferPopup();
-			}
-		}
-		else if (boatID != BoatConfig.BoatID._UNKOWN) {
-			if (data.playerSaveData.money.GetAllInCents() >= priceInCents){
-				data.playerSaveData.money.RemoveMoney(priceInCents);
-
-				int currentSkillLevel = data.boatSaveData.GetSkillLevel(boatID, 0);
-				data.boatSaveData.SetSkillLevel(boatID, 0, currentSkillLevel + 1);
-				data.monetarizationSaveData.spentMoneyForBoatSkills += priceInCents;
-				data.Save();
-
-				MenuScreenSelectBoat menuScreenSelectBoat = FindObjectOfType<MenuScreenSelectBoat>();
-				menuScreenSelectBoat.UpdateSkillDisplay();
-
-				MenuMoneyDisplay menuMoneyDisplay = FindObjectOfType<MenuMoneyDisplay>();
 				menuMoneyDisplay.StartCountingTo(0.5f, data.playerSaveData.money.GetAllInCents(), true);
 
 				Singleton<PopupManager>.SharedInstance().FadeOutPopup(this);
@@ -186,6 +174,51 @@
 	}
 
 	/// <summary>
+	/// True once Init has received a character or a boat.
+	/// </summary>
+	private bool HasKnownItem()
+	{
+		return charID != CharacterConfig.CharacterID._UNKOWN || boatID != BoatConfig.BoatID._UNKOWN;
+	}
+
+	/// <summary>
+	/// Slot 0 rises by exactly one level, and the price is added to the spending total of the same
+	/// kind of item. The caller saves, so that a single Save writes both.
+	/// </summary>
+	private void RaiseSkillLevel(SaveDataContainer data)
+	{
+		if (charID != CharacterConfig.CharacterID._UNKOWN)
+		{
+			int currentSkillLevel = data.characterSaveData.GetSkillLevel(charID, 0);
+			data.characterSaveData.SetSkillLevel(charID, 0, currentSkillLevel + 1);
+			data.monetarizationSaveData.spentMoneyForCharSkills += priceInCents;
+		}
+		else
+		{
+			int currentSkillLevel = data.boatSaveData.GetSkillLevel(boatID, 0);
+			data.boatSaveData.SetSkillLevel(boatID, 0, currentSkillLevel + 1);
+			data.monetarizationSaveData.spentMoneyForBoatSkills += priceInCents;
+		}
+	}
+
+	/// <summary>
+	/// Updates the skill display of the selection screen that belongs to the item.
+	/// </summary>
+	private void RefreshSelectionScreen()
+	{
+		if (charID != CharacterConfig.CharacterID._UNKOWN)
+		{
+			MenuScreenSelectCharacter menuScreenSelectCharacter = FindObjectOfType<MenuScreenSelectCharacter>();
+			menuScreenSelectCharacter.UpdateSkillDisplay();
+		}
+		else
+		{
+			MenuScreenSelectBoat menuScreenSelectBoat = FindObjectOfType<MenuScreenSelectBoat>();
+			menuScreenSelectBoat.UpdateSkillDisplay();
+		}
+	}
+
+	/// <summary>
 	/// Closes the popup as soon as no controller is in use.
 	/// </summary>
 	private void OnInputDeviceChanged()
